A claimant that stops asking for the screen without releasing it is forgotten as a rival after the wait window, yet it keeps its old place in the queue. When it comes back much later, it goes ahead of equal-priority claimants that have been asking steadily in the meantime. Time spent silent should not count as waiting: a lapsed claimant should return as a newcomer, while short gaps keep their turn.

Turns between equal priorities are decided by `Since`, and a waiter's claim is looked up by key and reused whenever it asks again. Nothing on that path asks how long ago the claim was last heard from. The loop over `_waiting` does look at `Last`, but only to step over a silent rival; the entry stays in the list with its old `Since`. So silence hides a waiter temporarily, and its first new call restores its full seniority, because `claim.Last = now` makes it look live again.

Suppose A and B both have priority 1 while something else holds the screen. A first asks at 10 and goes quiet almost at once. B starts at 60 and asks every frame. A returns at 90, and the screen comes free at 100. When B asks, A has asked recently, the priorities match and A's `Since` of 10 is below B's 60, so B gets `Waiting` behind a claimant that was absent for about eighty seconds. With lapsed claims forgotten, A's old entry goes when B asks at 60, and A comes back with a `Since` of 90. B is then granted the free screen, and if A happens to ask first, it waits behind B.

I could reset `Since` when a returning claim is found to be stale, but that leaves entries for claimants that never return, each still holding its key and its `Preempted` callback. `ScreenLayer` keeps a single static arbiter, so those references could last as long as the program. Dropping every lapsed waiter just before the lookup solves both: a returning claimant finds no entry and gets a new one through the existing `new Claim` path. It also picks up the id it passes now, not the one from its earlier visit. The staleness test in the loop then has nothing left to catch, so it can go, and the rule lives in one place.

The boundary stays as it is: a claim lapses only when the gap is strictly greater than `WaitWindow`, so at 0.5 exactly it keeps its turn. One consequence is that a stall longer than the window makes waiters lose their seniority too, since from the clock alone that looks the same as having stopped. I accept that; the loop already ignores such waiters until they ask again. The early `Granted` return comes before the cleanup, so a call that ends there leaves the list alone and lapsed entries go on the next call that gets past it. I walk the list backwards by index so that removal is safe and no closure is allocated on a call made every frame.

A test should pin the A and B sequence above with both calling orders once the screen is free, and a gap inside the window after which A still goes ahead of B. It is also worth checking that a lapsed waiter with higher priority still wins on priority when it returns, because only its waiting time is forfeited.

@@ -48,8 +48,12 @@
             return ScreenGrant.Granted;
         }
 
-        // A waiter keeps its original Since, so the time it has spent waiting keeps counting
-        // toward its turn. Priority and callback follow the latest call.
+        // Before the lookup, so that a claimant back from a long silence is not found here and
+        // queues as a newcomer
+        DropLapsed(now);
+
+        // A waiter that kept asking keeps its original Since, so the time it has spent waiting
+        // keeps counting toward its turn. Priority and callback follow the latest call.
         var claim = Waiter(key) ?? new Claim { Key = key, Id = id, Since = now };
         claim.Priority = priority;
         claim.Last = now;
@@ -78,9 +82,7 @@
         foreach (var other in _waiting)
         {
             if (ReferenceEquals(other, claim)) continue;
-            // Waiters that have not asked for more than WaitWindow are skipped, but they stay in
-            // the list until Release.
-            if (now - other.Last > WaitWindow) continue;
+            // Everyone still listed has asked within WaitWindow; DropLapsed saw to the rest
             if (other.Priority > priority || (other.Priority == priority && other.Since < claim.Since))
             {
                 Wait(claim);
@@ -104,6 +106,16 @@
             if (_waiting[i].Key == key) _waiting.RemoveAt(i);
     }
 
+    /// <summary>
+    /// Forgets every waiter that has not asked for more than WaitWindow, together with its Since,
+    /// its key and its callback. Silence is not waiting, so it must not earn a turn.
+    /// </summary>
+    private void DropLapsed(float now)
+    {
+        for (int i = _waiting.Count - 1; i >= 0; i--)
+            if (now - _waiting[i].Last > WaitWindow) _waiting.RemoveAt(i);
+    }
+
     private Claim Waiter(object key)
     {
         foreach (var claim in _waiting)
